The per-monitor record of the last active strategy form can name the wrong monitor. A form centred over a docked taskbar or exactly on a monitor edge may be credited to another screen, and minimising a form credits it to the first screen, pushing out the form recorded there. Each form should be recorded under the monitor it really occupies, and minimising should leave the record alone.

GetCurrentScreenIndex decides which monitor holds the centre of the form, but it builds its rectangle from two different sources. The left and top edges come from WorkingArea, while the width and height come from Bounds. These agree only when nothing is docked at the left or top of a monitor. With a taskbar there, the tested rectangle is shifted: it misses a strip of its own monitor and covers a strip of the next. The comparisons are also strict on both sides, so a centre exactly on a shared edge belongs to no monitor and falls back to 0.

Take three 1920x1080 monitors side by side, the second with a 60-pixel taskbar on its left, so its working area starts at x=1980 while its bounds start at 1920. A centre at (1950,500) matches nothing today and gives 0. A centre at (3850,500) is on the third monitor, yet the second monitor's test accepts it because 3850 is below 1980+1920=3900, so the result is 1. Testing each monitor's full Bounds gives 1 and 2. A centre at x=1920 also gives 1 rather than 0, because Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so neighbouring monitors never both claim a point.

Minimising reaches the same wrong record by another route. Windows parks a minimised form at about (-32000,-32000), which raises a location change. The centre is then on no monitor, the index falls back to 0, and SaveCurrentFormInScreenId moves the form to key 0, replacing whichever form is stored there. Better bounds cannot help, since the parked position says nothing about the monitor. I therefore leave the map untouched while WindowState is Minimized. The check belongs in the saving method rather than in one event handler, so that every route into it is covered. Restoring the form moves it back on screen, and that location change should record it again.

I consider Screen.FromControl, but it picks the monitor with the largest overlap, and the nearest one when there is none. That changes the centre rule and the documented fallback to 0, neither of which is at fault. Keeping the loop over Screen.AllScreens preserves the index meaning and that fallback for a centre that really lies off every monitor. The summary comment has to change with the code, because it describes the strict edges.

A minimised form keeps the entry it already has, so CurrentFormIsActive, whose flag goes into the form information that gets built, should still report 1 for it, as it probably does now under key 0. Tests should pin down a centre in a left-docked taskbar strip, a centre on a shared edge, and a centre just inside a monitor to the right of one with such a taskbar. One more should minimise a form on the second monitor while another is recorded for the first, and check that both entries survive.

@@ -73,25 +73,22 @@
 
         /// <summary>
         /// Returns the index in Screen.AllScreens of the monitor that holds the centre of this
-        /// form, and 0 when no monitor matches. The tests are strict, so a centre lying exactly on
-        /// a monitor edge does not match it. Example: a form at (1920,0) sized 800x600 has its
-        /// centre at (2320,300), which falls inside a second monitor whose working area starts at
+        /// form, and 0 when no monitor matches. The full monitor bounds are tested, so the area
+        /// under a docked taskbar counts as well. The left and top edges belong to a monitor, the
+        /// right and bottom edges to its neighbour. Example: a form at (1920,0) sized 800x600 has
+        /// its centre at (2320,300), which falls inside a second monitor whose bounds start at
         /// x=1920, so the result is 1.
         /// </summary>
         private int GetCurrentScreenIndex()
         {
             int index = 0;
-            int centerX = this.Location.X + this.Width / 2;
-            int centerY = this.Location.Y + this.Height / 2;
+            Point center = new Point(this.Location.X + this.Width / 2, this.Location.Y + this.Height / 2);
             for (int i = 0; i < Screen.AllScreens.Length; i++)
             {
-                if (centerX > Screen.AllScreens[i].WorkingArea.Location.X && centerY > Screen.AllScreens[i].WorkingArea.Location.Y)
-                {
-                    if (centerX < Screen.AllScreens[i].WorkingArea.Location.X + Screen.AllScreens[i].Bounds.Width && centerY < Screen.AllScreens[i].WorkingArea.Location.Y + Screen.AllScreens[i].Bounds.Height)
-                    {
-                        index = i;
-                        break;
-                    }
+                if (Screen.AllScreens[i].Bounds.Contains(center))
+                {
+                    index = i;
+                    break;
                 }
             }
             return index;
@@ -132,10 +129,17 @@
         /// Keeps at most one map entry that points to this form. Any key already holding this
         /// handle is removed (the last match found is used), then the form's current screen is set
         /// to this handle. That replaces whichever form was stored for that screen. Example: moving
-        /// a form from screen 0 to screen 1 removes key 0 and sets key 1.
+        /// a form from screen 0 to screen 1 removes key 0 and sets key 1. A minimised form leaves
+        /// the map as it is.
         /// </summary>
         private void SaveCurrentFormInScreenId()
         {
+            // Windows parks a minimised form far outside every monitor, so its position would be
+            // taken for screen 0 and would replace the form stored there.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             lock (CallBackClass.CurrentScreenActiveSMHandle)
             {
                 // -1 means "not found"; GetCurrentScreenIndex only returns values of 0 or more, so
